Switching the picked part in the spot-parts placement command leaves design panel leftovers behind. The illumination-area or speaker-range sub panel built for an earlier part is disposed only when another part of the same kind is picked. After a switch to any other kind, including sprinklers, it stays alive and still looks current. The rule for starting pen values is also written out three times in the same set-up, so the variants can drift apart. Rework the design panel set-up so that only the picked part's sub panel exists, and one rule supplies the pens. Starting pen values must stay the same.

SetDesignPanel chooses between a sprinkler panel and the base design panel, and the base panel comes in three variants: with an illumination-area sub panel, with a speaker-range sub panel, or plain. The two sub panels sit in the fields emergencyLightingSubPanel and speakerRangeSubPanel, so they outlive the call that builds them.

The cause of the leftovers is where the clean-up sits. The Dispose call and the null assignment for emergencyLightingSubPanel are inside the branch that runs when GetEmergencyLightingData returns true, and those for speakerRangeSubPanel are inside the IsSpeaker branch. Each branch therefore tidies only its own predecessor. Nothing in the sprinkler branch or the plain branch touches either field.

Take a speaker picked first and an ordinary part second. On the first pick speakerRangeSubPanel receives a new panel. On the second pick the present code removes the base design panel, finds neither emergency lighting data nor a speaker, and adds the plain panel. The field still refers to the first pick's sub panel, undisposed, although that part is no longer the current one. With the new code the field is disposed and set to null before the variant is chosen, so after the second pick both fields are null.

A switch between the two special kinds shows the same thing from the other side. Today, an emergency light followed by a speaker leaves both fields filled, one of them stale. Afterwards only speakerRangeSubPanel is filled. That matters because a non-null field is the natural sign that a variant is active, and any code in the command that reads it that way would act on the wrong part.

I want the clean-up to happen once per call and regardless of what comes next, so I move it into one small method that releases both sub panels. The alternative is to add the missing Dispose block for the other kind to every branch. That means four branches each knowing about two fields, and a fourth variant would bring the same gap back. Releasing first and then building what is needed is easier to keep right.

The position of the call matters. The sub panels are handed to AddDesignPanel, so they are probably hosted inside the base design panel, and disposing a control while its host is still shown is asking for trouble. On the regular path I release them straight after base.RemoveDesignPanel. On the sprinkler path I do it after the block that removes the base panel when there is one. The call stays outside that condition, so the sub panels go away even if base.DesignPanel happens to be null.

When the same kind is picked twice, the sequence stays close to today's: the base panel is removed, the old sub panel is disposed, and a new one is built. The one shift for emergency lighting is that the disposal now comes before GetEmergencyLightingData rather than after it. That method takes the argument and an item list to fill, so it probably has no interest in the old panel, but this is worth a quick check.

The second half of the rework is the pen defaults. All three special panels look up the layer with base.Layers.FindLayer(GetLayerID()), take PenColor, PenWidth and PenPattern if a layer is found, and otherwise fall back to the three DefaultLayerPen values of the layer panel. The rule is identical, but it is spelled out three times with different local names and different setters. Anyone who changes the fallback has to find every copy, and a missed one gives a speaker different starting pens from a sprinkler head on the same layer.

I put the lookup and the fallback into one method that hands back the three values, and leave each variant to assign them through its own members. The sprinkler panel uses LayerColor, LayerWidth and LayerPattern, the illumination-area panel has EntityColorNo and its two companions, and the speaker panel has SetEntityColorNo and the like. A shared interface over those panels would reach into other types for little gain, so passing plain values is the smaller step.

The values come back as short, because the present fallback already casts the layer panel defaults to short before assigning them. I apply the same cast to the layer's own pen values, so both sources leave the method in one type. If those properties are short already, the cast does nothing. I use out parameters declared ahead of the call, which asks nothing new of the language version.

For an example, suppose the part's layer exists with colour 3, width 2 and pattern 1. Today the sprinkler panel gets 3, 2 and 1 as its layer pens, and so do the entity pens of the other two panels. Through the shared method the result is the same three numbers. If FindLayer returns null and the layer panel defaults are 7, 1 and 1, all three panels start from 7, 1 and 1, before and after.

I call the pen method only inside the three variants that need it and not once at the top of SetDesignPanel. The plain variant performs no layer lookup for pens today, and there is no reason to give it one. It also keeps the lookup at the same point of the set-up, after the sub panel or sprinkler panel has been created and given its colour, width and pattern lists.

Callers of SetDesignPanel pass the argument and the two visibility flags exactly as now, and the signature does not move. What changes for the rest of the command is that the two fields can become null on a switch of part kind. Since the present code tests them for null, they are probably null before the first special part is picked too, so readers should cope already. The event handlers that read them still have to be checked for an assumption that a sub panel, once built, stays. The comment on the emergency lighting branch that speaks of disposing the previous panel also has to go, because that duty moves.

A test should walk through the kinds in sequence: speaker then plain, emergency light then speaker, and either of them then a sprinkler. After each step it should assert that the old sub panel is disposed and that only the field for the current kind is filled. Picking a speaker twice should yield a fresh sub panel, with the first one disposed. A second group should pin the starting pens of all three special panels, once with an existing layer and once with FindLayer returning null, and expect the same three numbers from each panel.

@@ -406,6 +406,7 @@
 				{
 					base.RemoveDesignPanel();
 				}
+				ReleaseSubDesignPanels();
 				sprinklerDesignPanel = new SpotPartsCreateSprinklerDesignPanel();
 				sprinklerDesignPanel.ValueType = DesignPanelValueType.MultiSelect;
 				sprinklerDesignPanel.Colors = base.Colors;
@@ -415,24 +416,11 @@
 				sprinklerDesignPanel.SprayWaterCircleWidths = base.Widths;
 				sprinklerDesignPanel.SprayWaterCirclePatterns = base.Patterns;
 				sprinklerDesignPanel.VisiblePaint = visibleDesignPanelPaint;
-				// Pen defaults come from the part's layer when it exists, and otherwise from the
-				// layer panel's default pen values.
-				Layer layer = base.Layers.FindLayer(GetLayerID());
-				if (layer != null)
-				{
-					sprinklerDesignPanel.LayerColor = layer.PenColor;
-					sprinklerDesignPanel.LayerWidth = layer.PenWidth;
-					sprinklerDesignPanel.LayerPattern = layer.PenPattern;
-				}
-				else
-				{
-					short defaultLayerPenColor = (short)base.LayerPanel.DefaultLayerPenColor;
-					sprinklerDesignPanel.LayerColor = defaultLayerPenColor;
-					short defaultLayerPenWidth = (short)base.LayerPanel.DefaultLayerPenWidth;
-					sprinklerDesignPanel.LayerWidth = defaultLayerPenWidth;
-					short defaultLayerPenPattern = (short)base.LayerPanel.DefaultLayerPenPattern;
-					sprinklerDesignPanel.LayerPattern = defaultLayerPenPattern;
-				}
+				short penColor, penWidth, penPattern;
+				GetEntityPenDefaults(out penColor, out penWidth, out penPattern);
+				sprinklerDesignPanel.LayerColor = penColor;
+				sprinklerDesignPanel.LayerWidth = penWidth;
+				sprinklerDesignPanel.LayerPattern = penPattern;
 				sprinklerDesignPanel.DesignSpuitClicked += OnSprinklerDesignSpuitClicked;
 				// After AddPanel, area creation is enabled only for the Area, Rectangle and
 				// Polyline spot types.
@@ -451,33 +439,20 @@
 				// The base design panel is always rebuilt on this path, with one of three
 				// variants.
 				base.RemoveDesignPanel();
+				ReleaseSubDesignPanels();
 				EmergencyLightingItemList emergencyLightingItemList = new EmergencyLightingItemList();
-				// Emergency lighting parts get an illumination-area sub panel, and any previous
-				// one is disposed before it is replaced.
+				// Emergency lighting parts get an illumination-area sub panel.
 				if (GetEmergencyLightingData(createArg, emergencyLightingItemList))
 				{
-					if (emergencyLightingSubPanel != null)
-					{
-						emergencyLightingSubPanel.Dispose();
-						emergencyLightingSubPanel = null;
-					}
 					emergencyLightingSubPanel = new SpotPartsCreateIlluminationAreaSubDesignPanel();
 					emergencyLightingSubPanel.AllColors = base.Colors;
 					emergencyLightingSubPanel.AllWidths = base.Widths;
 					emergencyLightingSubPanel.AllPatterns = base.Patterns;
-					Layer layer4 = base.Layers.FindLayer(GetLayerID());
-					if (layer4 != null)
-					{
-						emergencyLightingSubPanel.EntityColorNo = layer4.PenColor;
-						emergencyLightingSubPanel.EntityWidthNo = layer4.PenWidth;
-						emergencyLightingSubPanel.EntityPatternNo = layer4.PenPattern;
-					}
-					else
-					{
-						emergencyLightingSubPanel.EntityColorNo = (short)base.LayerPanel.DefaultLayerPenColor;
-						emergencyLightingSubPanel.EntityWidthNo = (short)base.LayerPanel.DefaultLayerPenWidth;
-						emergencyLightingSubPanel.EntityPatternNo = (short)base.LayerPanel.DefaultLayerPenPattern;
-					}
+					short penColor, penWidth, penPattern;
+					GetEntityPenDefaults(out penColor, out penWidth, out penPattern);
+					emergencyLightingSubPanel.EntityColorNo = penColor;
+					emergencyLightingSubPanel.EntityWidthNo = penWidth;
+					emergencyLightingSubPanel.EntityPatternNo = penPattern;
 					// Any illuminance other than 2 puts the sub panel into incandescent lamp mode.
 					emergencyLightingSubPanel.IncandescentLampMode = (emergencyLightingItemList.Illuminance != 2f);
 					SpotPartsCreateIlluminationAreaSubDesignPanel item = emergencyLightingSubPanel;
@@ -485,28 +460,15 @@
 				}
 				else if (createArg.IsSpeaker())
 				{
-					if (speakerRangeSubPanel != null)
-					{
-						speakerRangeSubPanel.Dispose();
-						speakerRangeSubPanel = null;
-					}
 					speakerRangeSubPanel = new SpotPartsCreateSpeakerRangeSubDesignPanel();
 					speakerRangeSubPanel.SetAllColors(base.Colors);
 					speakerRangeSubPanel.SetAllWidths(base.Widths);
 					speakerRangeSubPanel.SetAllPatterns(base.Patterns);
-					Layer layer3 = base.Layers.FindLayer(GetLayerID());
-					if (layer3 != null)
-					{
-						speakerRangeSubPanel.SetEntityColorNo(layer3.PenColor);
-						speakerRangeSubPanel.SetEntityWidthNo(layer3.PenWidth);
-						speakerRangeSubPanel.SetEntityPatternNo(layer3.PenPattern);
-					}
-					else
-					{
-						speakerRangeSubPanel.SetEntityColorNo((short)base.LayerPanel.DefaultLayerPenColor);
-						speakerRangeSubPanel.SetEntityWidthNo((short)base.LayerPanel.DefaultLayerPenWidth);
-						speakerRangeSubPanel.SetEntityPatternNo((short)base.LayerPanel.DefaultLayerPenPattern);
-					}
+					short penColor, penWidth, penPattern;
+					GetEntityPenDefaults(out penColor, out penWidth, out penPattern);
+					speakerRangeSubPanel.SetEntityColorNo(penColor);
+					speakerRangeSubPanel.SetEntityWidthNo(penWidth);
+					speakerRangeSubPanel.SetEntityPatternNo(penPattern);
 					SpotPartsCreateSpeakerRangeSubDesignPanel item2 = speakerRangeSubPanel;
 					AddDesignPanel(null, item2, DesignPanelValueType.MultiSelect, true, true, true, visibleDesignPanelPaint, visibleDesignPanelModelMode);
 				}
@@ -515,6 +477,45 @@
 					// All other parts get the plain design panel with the same option flags.
 					AddDesignPanel(DesignPanelValueType.MultiSelect, true, true, true, visibleDesignPanelPaint, visibleDesignPanelModelMode);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes the sub panels of the emergency lighting and speaker design panels, whichever
+		/// part they were built for. Call it after the base design panel has been removed.
+		/// </summary>
+		private void ReleaseSubDesignPanels()
+		{
+			if (emergencyLightingSubPanel != null)
+			{
+				emergencyLightingSubPanel.Dispose();
+				emergencyLightingSubPanel = null;
+			}
+			if (speakerRangeSubPanel != null)
+			{
+				speakerRangeSubPanel.Dispose();
+				speakerRangeSubPanel = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the pen values a design panel starts from: those of the part's layer when it
+		/// exists, and otherwise the layer panel's default pen values.
+		/// </summary>
+		private void GetEntityPenDefaults(out short penColor, out short penWidth, out short penPattern)
+		{
+			Layer layer = base.Layers.FindLayer(GetLayerID());
+			if (layer != null)
+			{
+				penColor = (short)layer.PenColor;
+				penWidth = (short)layer.PenWidth;
+				penPattern = (short)layer.PenPattern;
+			}
+			else
+			{
+				penColor = (short)base.LayerPanel.DefaultLayerPenColor;
+				penWidth = (short)base.LayerPanel.DefaultLayerPenWidth;
+				penPattern = (short)base.LayerPanel.DefaultLayerPenPattern;
 			}
 		}
 
